The shared container can only ever be built from the "unity" section of the application's own configuration file, using the section's unnamed container element. Hosts that keep their wiring in a separate file, or that define several named containers (for example one for tests), have no way to choose. The code even opens the exe configuration and then ignores it. A host should be able to call BuildContainer with a configuration file and a container name before first use, and learn whether its choice took effect. A missing section or missing file should produce a message naming where it looked, not a null-reference message.

Today BuildContainer returns true at once if m_container is already set. Otherwise it calls ConfigurationManager.OpenExeConfiguration into a local cfg that is never read. It then takes the section through ConfigurationManager.GetSection("unity"), configures a new UnityContainer with section.Configure(container), and stores it with Interlocked.CompareExchange. Every exception is rethrown as a plain Exception carrying only the message. Container and both Resolve overloads call BuildContainer() lazily, so the source of the wiring is fixed: the application's own config file and the section's default container element.

That is the gap. UnityConfigurationSection can hold several named container elements, and Configure has an overload taking the element's name. Nothing here lets a host pick one. A host whose Unity wiring lives outside app.config, such as a plugin host, a service with a shared wiring file or a test run pointing at a test config, cannot use this class at all. The unused cfg suggests someone meant to read configuration through a Configuration object and never finished.

I want to keep the zero-setup behaviour exactly as it is, because existing callers rely on it. The program resolves through Resolve<IGreeter>() and Resolve<IGreeter>(args[0]) with no setup, and the tests check that Container returns the same instance on repeated reads. So BuildContainer() stays the lazy default. I add one public overload, BuildContainer(string configFile, string containerName), which a host calls before anything resolves. A null or empty configFile means the application's own configuration. A null or empty containerName means the unnamed element. BuildContainer() becomes a thin call to the overload with two nulls, keeping its own early return of true and still returning true afterwards, as it does today even when another thread's container won the race.

The code suggests another approach: store a configured file and container name in static fields, then have the lazy path read them. That leaves a window in which a Resolve on another thread builds from the default before the settings arrive, and nothing reports it. An explicit build call with an honest return value is simpler and leaves no hidden state beside m_container. The overload returns false when a container already exists, whether it found one on entry or lost the CompareExchange race. The host can then tell that its file and name were not used. It returns true only when the container built from its arguments is the one stored. Comparing the result of CompareExchange with null gives exactly that.

Loading the section moves into a private helper, LoadSection. For the default case it calls ConfigurationManager.GetSection("unity") exactly as today. For an explicit file it first checks File.Exists, which needs a using for System.IO. It then builds an ExeConfigurationFileMap with ExeConfigFilename set, opens it with OpenMappedExeConfiguration, and reads GetSection("unity") from that Configuration object. The file check matters because a mapped configuration for a missing file probably comes back empty rather than failing, and the host would only see a vague missing-section error. Relative paths probably resolve against the current directory in both File.Exists and the mapped open; the message includes the path as given, so a wrong working directory shows.

In both branches a null section now throws a ConfigurationErrorsException naming where it looked. Today a missing section fails on section.Configure with a NullReferenceException, so the caller receives an Exception whose message is "Object reference not set to an instance of an object." That tells the reader nothing. The new message is "No "unity" configuration section found in the application configuration file." for the default, or names the given path. This is a caller-visible text change, which the task asks for. The outer catch still turns everything into a plain Exception with only the message, so the exception type callers catch stays the same.

The unused OpenExeConfiguration call goes. It had no effect on the result, and the mapped branch now actually uses a Configuration object. The cast to UnityConfigurationSection stays a direct cast in both branches. A section declared with some other type still fails with an invalid cast, as before.

For the container name I branch on String.IsNullOrEmpty. An empty name goes to section.Configure(container), so the default path calls exactly what it calls today. A non-empty name goes to section.Configure(container, containerName). If that element does not exist, Unity probably throws an argument error naming the container. The catch wraps it with its message, so the host sees which name failed.

Here is one example. Suppose a host calls BuildContainer("test.config", "fr-only") at startup, and test.config has a unity section with a container element named fr-only. Today this call does not exist, and the only option is the default section. With the change the container is configured from that element, stored, and the call returns true. A later Resolve<IGreeter>("fr") resolves from it without rebuilding. If the host makes the same call after something has already resolved, it returns false and m_container is unchanged. Suppose instead the call is BuildContainer("missing.config", null) and no such file exists. The caller gets an Exception whose message says the Unity configuration file was not found and gives missing.config.

The racing comment near CompareExchange has to say that only the call whose container was stored reports true. The comment on Resolve<T>(string name) should say that the registration name there has nothing to do with the container element name given to BuildContainer, since the two are easy to confuse. The header comment needs to describe the default source and the explicit overload, because its claim that callers need no setup is still true but now incomplete.

Some edge cases. The losing container in a race is left for collection, as the current code already does. Container, Resolve<T>() and Resolve<T>(string) are untouched: Container still calls BuildContainer() on every read, the Resolve overloads still call it only when m_container is null, and each still uses whatever is stored. Instance and the finalizer are unchanged. Passing two nulls to the new overload behaves like the old BuildContainer(), except for the new missing-section message and the return value when a container already exists.

Tests should cover the following. BuildContainer with an explicit file and a named element produces registrations from that element. A second explicit call after the container exists returns false and leaves Container as the same instance. A nonexistent file yields an exception whose message contains the path. A file without a unity section yields the new missing-section message. Because m_container is static and never reset, these cases need their own process or app domain, or an order in which the explicit build runs first. The existing assertion that Container is the same instance twice must still hold.

@@ -1,11 +1,15 @@
 /*
  * Lazily builds one process-wide Unity container from the "unity" configuration section and
  * resolves services from it. Container and both Resolve overloads call BuildContainer when no
- * container is stored yet, so callers need no separate setup step. The static field m_container is
- * the shared state; Instance holds nothing else.
+ * container is stored yet, so callers need no separate setup step; that default build reads the
+ * application's own configuration file and the section's unnamed container element. A host can
+ * instead call BuildContainer(configFile, containerName) before first use to build from another
+ * file or a named container element. The static field m_container is the shared state; Instance
+ * holds nothing else.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Threading;
 using Unity;
 using Microsoft.Practices.Unity.Configuration;
@@ -61,22 +65,41 @@
             return true;
          }
 
+         // Default source: the "unity" section of the application's own configuration file,
+         // configured from the section's unnamed container element.
+         BuildContainer(null, null);
+         return true;
+      }
+
+      public static bool BuildContainer(string configFile, string containerName)
+      {
+         if (m_container != null)
+         {
+            return false;
+         }
+
          try
          {
-            //get unity section from the configuration file
-            var cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+            //get unity section from the requested configuration file
+            var section = LoadSection(configFile);
 
             //create the container
             var container = new UnityContainer();
 
-            //configure container, then keep it unless another thread has kept one first
-            section.Configure(container);
+            //configure container from the requested container element, then keep it unless
+            //another thread has kept one first
+            if (String.IsNullOrEmpty(containerName))
+            {
+               section.Configure(container);
+            }
+            else
+            {
+               section.Configure(container, containerName);
+            }
             // Threads racing here may each build a container; CompareExchange stores only the
-            // first one, and every caller then resolves from that stored container.
-            Interlocked.CompareExchange(ref m_container, container, null);
-
-            return true;
+            // first one, and every caller then resolves from that stored container. Only the
+            // call whose container was stored reports true.
+            return Interlocked.CompareExchange(ref m_container, container, null) == null;
          }
          catch (Exception e)
          {
@@ -101,8 +124,36 @@
          {
             BuildContainer();
          }
-         // The name selects a named registration in the container rather than the default one.
+         // The name selects a named registration in the container rather than the default one;
+         // it is unrelated to the container element name given to BuildContainer.
          return m_container.Resolve<T>(name);
+      }
+
+      private static UnityConfigurationSection LoadSection(string configFile)
+      {
+         UnityConfigurationSection section;
+         if (String.IsNullOrEmpty(configFile))
+         {
+            section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+         }
+         else
+         {
+            if (!File.Exists(configFile))
+            {
+               throw new FileNotFoundException("Unity configuration file not found: " + configFile, configFile);
+            }
+            var map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = configFile;
+            var cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            section = (UnityConfigurationSection)cfg.GetSection("unity");
+         }
+
+         if (section == null)
+         {
+            throw new ConfigurationErrorsException("No \"unity\" configuration section found in " +
+               (String.IsNullOrEmpty(configFile) ? "the application configuration file" : configFile) + ".");
+         }
+         return section;
       }
 
    }
